The settings tree hides the L, V and T connection nodes, the start-end tabs and the CNC nailing node according to the process-wide OPEN_ALL_TREE setting. A window cannot choose differently. To open one configuration window with every node shown, or to let the user reveal the hidden nodes while the window is open, a caller must change that global setting and then rebuild the view model. I want a per-window choice that can be passed at construction and changed later. It should update the nodes and tabs that already exist and leave the global setting alone. Existing callers must keep today's behaviour.

Today InitTabs computes one local, isVisibleTreeOrTab. It starts true and is set to false when the host is not a wall and GLOBAL_SETTINGS.OPEN_ALL_TREE is not true. That value is copied into the IsVisible of several objects in both layouts. In the part layout these are the L, V and T nodes and the start-end tab of the F node. In the sheathing layout they are the L, V and T nodes and the inner and outer start-end tabs. The CNC nailing node in each layout does not use the local at all. It copies GLOBAL_SETTINGS.OPEN_ALL_TREE directly, so it stays hidden even on a wall host unless the global flag is on.

Both values are read once, while the nodes are being built, and are never read again. Nothing in the class keeps a handle on the objects whose visibility they decided. Two things follow. A window cannot differ from the global flag. And once the tree exists, no change to any flag reaches it. The only workaround is to flip the process-wide setting and build a new view model, which also affects every other window built afterwards.

I want an optional per-window override, a nullable bool called ShowAllNodes. Null means follow OPEN_ALL_TREE exactly as now. True means behave as if OPEN_ALL_TREE were true, and false as if it were not. Being nullable keeps the existing behaviour as the default. The constructor gains a second optional parameter, showAllNodes, defaulting to null. Every current call passes only the configuration, or nothing, so they all compile and behave as they do today. The value is stored into the field before InitTabs runs, so the first build already reflects it.

I split the rule into two computed private properties. OpenAllNodes returns the override when it has a value and otherwise OPEN_ALL_TREE == true. I write it as a comparison rather than reading the flag bare so that it yields a plain bool however the setting is typed. The existing condition already compares it with true. IsHostDependentVisible returns true for a wall host and otherwise OpenAllNodes. By De Morgan this is exactly the old "not (not wall and OPEN_ALL_TREE != true)". InitTabs now takes its local from that property, and the CNC nodes take IsVisible from OpenAllNodes instead of the global flag. With a null override, both give the same values as the current lines.

To let the choice change after the tree exists, I need to reach the affected objects again. I considered searching TreeNodes for them. The nodes carry keys such as "LOutterCornerInner", but that key is shared by the L node and the V node. The start-end tabs are also tabs, not nodes, and have different types in the two layouts. A key-based search would therefore be fragile.

Instead, each layout method registers small setters once all its nodes exist. There is one list of Action<bool> for host-dependent objects and one for the CNC node. A lambda such as visible => lConnectionTabTreeView.IsVisible = visible sidesteps the fact that the start-end tabs are GenericMouseMoveChangeImageTabProviderBase in one layout and FreeStartEndInner or FreeStartEndOuter in the other. I do not have to know whether ITreeViewTabProvider exposes IsVisible. The code already sets IsVisible on each of these concrete objects, so the assignments inside the lambdas are the same calls the file makes now.

The registrations sit at the end of each layout method, after the CNC node is added, where every local is still in scope. This keeps each layout's visibility wiring in one block instead of being spread across the method. The part layout registers the L, V and T nodes and startEndConnectionTab as host-dependent, plus the CNC node. The sheathing layout registers the L, V and T nodes, freeEndStartInner and freeEndStartOuter, plus its CNC node. These are exactly the objects that receive isVisibleTreeOrTab or the open-all flag today.

The ShowAllNodes setter stores the value and calls ApplyNodeVisibility. That method evaluates both properties once and runs each list with the matching value. It re-reads GLOBAL_STATE.FRAME_HOST_TYPE, as the icon-path properties do on every read, so it reflects the host type at the moment of the change. Failures are logged through ErrorLogger.LogError and swallowed, matching InitTabs rather than the silent catch in SettingsChangeed. A visibility toggle should not bring down the window, but a failure here would be a real fault worth recording.

Take a floor host with OPEN_ALL_TREE false. With no override, isVisibleTreeOrTab is false and the CNC node's IsVisible is false, exactly as now. Passing showAllNodes true makes IsHostDependentVisible true, so the L, V and T nodes and the start-end tabs are visible, and the CNC node is visible too. Setting ShowAllNodes back to false later hides all of them again. Setting it to null hides them as well, because the global flag is false.

Now take a wall host with OPEN_ALL_TREE false and ShowAllNodes true. The host-dependent objects were visible anyway because the host is a wall. The CNC node, which today could only be revealed by the global flag, becomes visible. With ShowAllNodes false on a wall host, the host-dependent objects stay visible and the CNC node stays hidden. The override never hides what the wall host itself shows.

There are some edge cases. A view model built with a null configuration, or with a configuration of neither type, builds no nodes and registers nothing. Setting ShowAllNodes then only stores the value, and TreeNodes stays empty, as the existing empty-tree expectation requires. If a layout method throws partway through, InitTabs logs the exception and the registration block at the end of that method never runs. The nodes already added keep their initial visibility and do not follow later changes. I accept that, because such a tree is already incomplete, and the behaviour at construction is unchanged.

The global setting is only read, never written, so other windows are unaffected. I also considered turning the global read into a per-instance snapshot and dropping the reads elsewhere. OpenAllNodes still falls back to the live global value when the override is null, so a window without an override continues to follow the process setting at the moment of each application.

Several comments have to follow the new behaviour. The InitTabs comment describing when the local is cleared must mention the override. It also wrongly says only the sheathing layout hides start-end tabs, while the part layout hides startEndConnectionTab too, so I correct that at the same time. The two CNC comments currently say visibility follows OPEN_ALL_TREE alone. They must now say it follows the open-all choice, meaning the override or, when that is null, the global flag.

A test should build a part view model on a floor host with OPEN_ALL_TREE false and showAllNodes true. It should assert that the L and CNC nodes are visible and that GLOBAL_SETTINGS.OPEN_ALL_TREE is still false. It should then set ShowAllNodes to false and assert that both are hidden on the same nodes in TreeNodes. A sheathing case should check that freeEndStartInner's visibility follows the toggle. A null-override case should confirm the current results still hold.

@@ -57,14 +57,43 @@
 
         private T _configuration = new T();
 
+        private bool? _showAllNodes;
+
+        // Each entry sets IsVisible on one node or tab whose visibility depends on the host type
+        // and the open-all choice.
+        private readonly List<Action<bool>> _hostDependentVisibility = new List<Action<bool>>();
+
+        // Each entry sets IsVisible on one CNC nailing node, which follows the open-all choice
+        // alone.
+        private readonly List<Action<bool>> _openAllVisibility = new List<Action<bool>>();
+
+        /// <summary>
+        /// Per-window override of GLOBAL_SETTINGS.OPEN_ALL_TREE. Null follows the global setting,
+        /// true shows every node and false hides the host-dependent nodes and tabs on non-wall
+        /// hosts and the CNC nailing node on every host. Setting it updates the nodes and tabs
+        /// already built; the global setting itself is never changed.
+        /// </summary>
+        public bool? ShowAllNodes
+        {
+            get { return _showAllNodes; }
+            set
+            {
+                _showAllNodes = value;
+                ApplyNodeVisibility();
+            }
+        }
+
         /// <summary>
         /// The argument replaces the field initializer's new T(), so the default null leaves _configuration
         /// null. In that case no handler is attached, neither type test in InitTabs matches, and
-        /// the tree stays empty.
-        /// </summary>
-        public PartOrSheathingConfigurationTreeWindowVM(T configuration = null)
+        /// the tree stays empty. showAllNodes sets ShowAllNodes for the first build; the default
+        /// null follows GLOBAL_SETTINGS.OPEN_ALL_TREE.
+        /// </summary>
+        public PartOrSheathingConfigurationTreeWindowVM(T configuration = null, bool? showAllNodes = null)
         {
             _configuration = configuration;
+            // Stored before InitTabs, so the first build already uses the override.
+            _showAllNodes = showAllNodes;
             // The pattern test also filters out null. A configuration that does not implement
             // INotifyPropertyChanged gets only the single image refresh that InitTabs makes.
             if (_configuration is INotifyPropertyChanged settingsProfileNotify)
@@ -125,17 +154,14 @@
         /// </summary>
         private void InitTabs()
         {
-            // Starts visible and is cleared only when the host is not a wall and OPEN_ALL_TREE is
-            // not true. Example: a floor host with OPEN_ALL_TREE false hides the L, V and T nodes,
-            // and in the sheathing layout it also hides the two start-end tabs. A wall host always
-            // keeps them visible.
+            // False only when the host is not a wall and the open-all choice (ShowAllNodes, or
+            // OPEN_ALL_TREE when that is null) is not true. Example: a floor host with
+            // OPEN_ALL_TREE false and no override hides the L, V and T nodes and the start-end
+            // tabs. A wall host always keeps them visible.
             var isVisibleTreeOrTab = true;
             try
             {
-                if (GLOBAL_STATE.FRAME_HOST_TYPE != GLOBAL_STATE.FRAME_HOST_TYPE_ENUM.WALL && GLOBAL_SETTINGS.OPEN_ALL_TREE != true)
-                {
-                    isVisibleTreeOrTab = false;
-                }
+                isVisibleTreeOrTab = IsHostDependentVisible;
 
 
                 // The two type tests are separate ifs. A configuration of any other type adds no
@@ -337,17 +363,25 @@
 
             // DisplayName is set on the tab only in this layout, and the tab binds
             // CncNailingSettings while the node's Data is SheatingLayoutSettings. The node's
-            // visibility follows OPEN_ALL_TREE alone, so it stays hidden for wall hosts too unless
-            // that flag is set.
+            // visibility follows the open-all choice alone (ShowAllNodes, or OPEN_ALL_TREE when
+            // that is null), so it stays hidden for wall hosts too unless that choice is true.
             var cncNailing = new CncNailingTab { DisplayName = Ac.Mui.Localization.GetString("globalCaptionPartCncNailing"), Data = configuration.CncNailingSettings };
             IEnumerable<ITreeViewTabProvider> cncNailingTab = new List<ITreeViewTabProvider>() { cncNailing };
             var cncNailingTabTreeView = new TreeViewNodeProvider(Ac.Mui.Localization.GetString("globalCaptionPartCncNailing"), new ObservableCollectionEx<ITreeViewTabProvider>(cncNailingTab), "SheathingCncNailing")
             {
                 ImageResourceName = TreeImagesBasePathPartConf + "SheathingLayoutTree.png",
                 Data = configuration.SheatingLayoutSettings,
-                IsVisible = GLOBAL_SETTINGS.OPEN_ALL_TREE
+                IsVisible = OpenAllNodes
             };
             TreeNodes.Add(cncNailingTabTreeView);
+
+            // Registered so that ShowAllNodes can later update what isVisibleTreeOrTab and the
+            // open-all choice set above.
+            _hostDependentVisibility.Add(visible => lConnectionTabTreeView.IsVisible = visible);
+            _hostDependentVisibility.Add(visible => vConnectionTabTreeView.IsVisible = visible);
+            _hostDependentVisibility.Add(visible => startEndConnectionTab.IsVisible = visible);
+            _hostDependentVisibility.Add(visible => tConnectionTabTreeView.IsVisible = visible);
+            _openAllVisibility.Add(visible => cncNailingTabTreeView.IsVisible = visible);
 
         }
 
@@ -485,16 +519,70 @@
 
 
             // No DisplayName is set on this tab, unlike in the part layout. The node again binds
-            // SheatingLayoutSettings, and its visibility follows OPEN_ALL_TREE only.
+            // SheatingLayoutSettings, and its visibility follows the open-all choice only
+            // (ShowAllNodes, or OPEN_ALL_TREE when that is null).
             var cncNailing = new CncNailingTab { Data = configuration.CncNailingSettings };
             IEnumerable<ITreeViewTabProvider> cncNailingTab = new List<ITreeViewTabProvider>() { cncNailing };
             var cncNailingTabTreeView = new TreeViewNodeProvider(Ac.Mui.Localization.GetString("globalCaptionSheathingCncNailing"), new ObservableCollectionEx<ITreeViewTabProvider>(cncNailingTab), "SheathingCncNailing")
             {
                 ImageResourceName = TreeImagesBasePathSheathingConf + "SheathingLayoutTree.png",
                 Data = configuration.SheatingLayoutSettings,
-                IsVisible = GLOBAL_SETTINGS.OPEN_ALL_TREE
+                IsVisible = OpenAllNodes
             };
             TreeNodes.Add(cncNailingTabTreeView);
+
+            // Registered so that ShowAllNodes can later update what isVisibleTreeOrTab and the
+            // open-all choice set above.
+            _hostDependentVisibility.Add(visible => lConnectionTabTreeView.IsVisible = visible);
+            _hostDependentVisibility.Add(visible => vConnectionTabTreeView.IsVisible = visible);
+            _hostDependentVisibility.Add(visible => freeEndStartInner.IsVisible = visible);
+            _hostDependentVisibility.Add(visible => freeEndStartOuter.IsVisible = visible);
+            _hostDependentVisibility.Add(visible => tConnectionTabTreeView.IsVisible = visible);
+            _openAllVisibility.Add(visible => cncNailingTabTreeView.IsVisible = visible);
+        }
+
+        /// <summary>
+        /// True when every node is asked for: ShowAllNodes when it has a value, otherwise
+        /// GLOBAL_SETTINGS.OPEN_ALL_TREE.
+        /// </summary>
+        private bool OpenAllNodes
+        {
+            get { return _showAllNodes ?? (GLOBAL_SETTINGS.OPEN_ALL_TREE == true); }
+        }
+
+        /// <summary>
+        /// Visibility of the host-dependent nodes and tabs: always true for a wall host, otherwise
+        /// the open-all choice. Read on each access, so it follows GLOBAL_STATE at that moment.
+        /// </summary>
+        private bool IsHostDependentVisible
+        {
+            get { return GLOBAL_STATE.FRAME_HOST_TYPE == GLOBAL_STATE.FRAME_HOST_TYPE_ENUM.WALL || OpenAllNodes; }
+        }
+
+        /// <summary>
+        /// Pushes the current choice onto the nodes and tabs registered by the layout methods.
+        /// Does nothing when no nodes were built. Errors are logged and swallowed, as in InitTabs.
+        /// </summary>
+        private void ApplyNodeVisibility()
+        {
+            try
+            {
+                var hostDependentVisible = IsHostDependentVisible;
+                foreach (var setVisible in _hostDependentVisibility)
+                {
+                    setVisible(hostDependentVisible);
+                }
+
+                var openAllVisible = OpenAllNodes;
+                foreach (var setVisible in _openAllVisibility)
+                {
+                    setVisible(openAllVisible);
+                }
+            }
+            catch (Exception e)
+            {
+                ErrorLogger.LogError(e);
+            }
         }
 
         /// <summary>
